The XML read and write methods of PermissionInfo each spell out their own flag tests for the edit, view, delete and new rights, although the class already exposes those rights as properties. Each right should be decided in one place, with the XML and parsed results unchanged.

ToXml declares four local Booleans, fills each one by masking _status with a flag and comparing the result with that flag, and uses each local once, in the WriteElement call that follows. FromXml repeats the same four tests inline to build the first argument of SelectXmlElementValue, while assigning the result to CanEdit, CanView, CanDelete and CanNew. So each right is tested by hand twice here, beside a property of the same name. If the meaning of a right changed, or one flag were mistyped in one of these long lines, the XML could disagree with the property and nothing would point at the mismatch.

I read the properties in both methods instead. A private helper taking a flag would also shorten the lines, but it would add another way to ask a question the properties already answer. This rests on each getter testing the same single bit as the expression it replaces, which is very probably so given the names, but I check it for all four before relying on it.

Order matters in FromXml. The argument has to carry the state of the right before its own assignment, and it still does, because the right-hand side is evaluated before the setter runs. ToString on the Boolean still gives "True" or "False" there, and ToXml still lowercases it. Element names and their order stay as they are, so saved XML reads and writes as before.

With _status set to osview|osdelete, the present lines write false, true, true, false for CanEdit, CanView, CanDelete and CanNew, and the new lines write the same. Reading into an object that starts as osedit|osnew passes "True" as the first argument for CanEdit and "False" for CanView, both before and after. The existing tests already round-trip that pair and expect "View,Delete"; a useful extra check would pin the exact element text and order for a mixed set of flags.

@@ -29,21 +29,13 @@
     /// </summary>
     public virtual void ToXml(ManagedXMLWriter writer)
     {
-        bool bCanNew, bCanDelete, bCanView, bCanEdit;
-
         writer.WriteStartElement("PermissionInformation");
 
-        // Mask-and-compare: with _status = osview|osedit, ANDing with osedit leaves osedit, so
-        // bCanEdit is true; ANDing with osnew leaves zero, so bCanNew would be false.
-        bCanEdit = ((_status & OperatorStatus.osedit) == OperatorStatus.osedit);
         // ToLower turns Boolean.ToString's "True"/"False" into "true"/"false".
-        writer.WriteElement("CanEdit", bCanEdit.ToString().ToLower());
-        bCanView = ((_status & OperatorStatus.osview) == OperatorStatus.osview);
-        writer.WriteElement("CanView", bCanView.ToString().ToLower());
-        bCanDelete = ((_status & OperatorStatus.osdelete) == OperatorStatus.osdelete);
-        writer.WriteElement("CanDelete", bCanDelete.ToString().ToLower());
-        bCanNew = ((_status & OperatorStatus.osnew) == OperatorStatus.osnew);
-        writer.WriteElement("CanNew", bCanNew.ToString().ToLower());
+        writer.WriteElement("CanEdit", CanEdit.ToString().ToLower());
+        writer.WriteElement("CanView", CanView.ToString().ToLower());
+        writer.WriteElement("CanDelete", CanDelete.ToString().ToLower());
+        writer.WriteElement("CanNew", CanNew.ToString().ToLower());
         writer.WriteEndElement();
     }
     /// <summary>
@@ -57,10 +49,10 @@
 
         // Convert.ToBoolean parses "true" and "false" in any letter case, so the lowercase text
         // from ToXml is accepted; any other non-null text makes it throw a FormatException.
-        CanEdit = Convert.ToBoolean(reader.SelectXmlElementValue(((_status & OperatorStatus.osedit) == OperatorStatus.osedit).ToString(), "CanEdit"));
-        CanView = Convert.ToBoolean(reader.SelectXmlElementValue(((_status & OperatorStatus.osview) == OperatorStatus.osview).ToString(), "CanView"));
-        CanDelete = Convert.ToBoolean(reader.SelectXmlElementValue(((_status & OperatorStatus.osdelete) == OperatorStatus.osdelete).ToString(), "CanDelete"));
-        CanNew = Convert.ToBoolean(reader.SelectXmlElementValue(((_status & OperatorStatus.osnew) == OperatorStatus.osnew).ToString(), "CanNew"));
+        CanEdit = Convert.ToBoolean(reader.SelectXmlElementValue(CanEdit.ToString(), "CanEdit"));
+        CanView = Convert.ToBoolean(reader.SelectXmlElementValue(CanView.ToString(), "CanView"));
+        CanDelete = Convert.ToBoolean(reader.SelectXmlElementValue(CanDelete.ToString(), "CanDelete"));
+        CanNew = Convert.ToBoolean(reader.SelectXmlElementValue(CanNew.ToString(), "CanNew"));
     }
 
     #endregion
